While editing a goods item's previous documents, the user learns that the number of rows is limited only once the limit is reached. Below it, the status line is empty and hidden. In edit mode, show how many documents are entered out of the number allowed, in a colour that does not read as an error. The warning at the limit and the hidden line outside edit mode should stay as they are.

Once its controls exist, UpdateStatusControls has only two outcomes today. If the list is in edit mode and DataSource.Count has reached maxDocs, it puts the warning in statusText and shows statusContainer; in every other case it blanks the text and hides the container. The second outcome covers two different situations: a list that is only being viewed, and a list being edited that still has room. In the second of these the limit matters to the user, yet nothing on screen mentions it until no room is left.

I want to separate those situations. Outside edit mode the method blanks and hides as it does now and returns. In edit mode the container is always visible, and the comparison of Count with maxDocs decides only what it says: the existing warning, or the count and the limit with a slash between them. With maxDocs at 9, eight rows currently give an empty string and a hidden container; they will give "8 / 9". Nine rows give the same Virsytas9DokumentuSkaicius text before and after. A list with a maxDocs of 99 and 42 rows will read "42 / 99" where it now shows nothing.

I considered showing the figure only for the last few free rows, but that needs an arbitrary threshold and still hides the limit from someone just starting. Showing it throughout editing also means the line no longer appears suddenly when the last row is filled. The cost is that the line takes up its 25 pixels for the whole of editing, which seems fair for a list with a hard limit. I keep the text to bare numbers because a worded message would need a new language entry, and the two figures are clear without one.

Colour needs care, because the caption is set up as red text and a red "3 / 9" would look like a fault. The method therefore has to set the colour in both edit-mode branches, not just for the counter: after a deletion takes the list from nine rows to eight the text must turn grey, and adding a row again must turn it back to red. The summary above GetStatusControl calls the caption simply red, and the comment in the method says eight rows hide the warning line, so both need rewording to stay true.

A test should pin down zero, eight, nine and ten rows against a limit of 9 in edit mode, expecting "0 / 9", "8 / 9" and then the warning twice, with the colour checked each time, plus a case outside edit mode where the container stays hidden whatever the count. Two things are still worth checking in the running grid: that the temporary blank row is not included in DataSource.Count, which is probably so since the limit already relies on it, and that each way of adding or removing a row reaches this method, because a stale counter is easier to notice than a late warning.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Builds an auto-sized outer panel holding a fixed 25-pixel panel with red caption text.
-        /// The inner panel and text are kept in fields so UpdateStatusControls can change them
+        /// Builds an auto-sized outer panel holding a fixed 25-pixel panel with caption text. The
+        /// text starts out red, and UpdateStatusControls recolours it for the row counter or the
+        /// warning. The inner panel and text are kept in fields so that method can change them
         /// later.
         /// </summary>
         protected override IUiContainer GetStatusControl()
@@ -141,17 +142,27 @@
             if ((statusText == null) || (statusContainer == null))
                 return;
 
-            // With maxDocs 9, nine rows in edit mode show the warning and eight rows hide it.
-            if (IsEditMode && (DataSource.Count >= maxDocs))
-            {
-                statusText.Text = Lang.GetString("Virsytas9DokumentuSkaicius");
-                statusContainer.Visible = true;
-            }
-            else
+            // The row limit matters only while editing, so a read-only list shows no status line.
+            if (!IsEditMode)
             {
                 statusText.Text = "";
                 statusContainer.Visible = false;
-            }
+                return;
+            }
+
+            // With maxDocs 9, nine rows show the red warning and eight rows show "8 / 9" in grey.
+            if (DataSource.Count >= maxDocs)
+            {
+                statusText.ForeColor = Color.Red;
+                statusText.Text = Lang.GetString("Virsytas9DokumentuSkaicius");
+            }
+            else
+            {
+                statusText.ForeColor = Color.DimGray;
+                statusText.Text = $"{DataSource.Count} / {maxDocs}";
+            }
+
+            statusContainer.Visible = true;
         }
 
         void CheckAutomaticMode()
